On the history tab, dragging across the chart zooms into that range, but there is no way to step back out. The only ways back are pressing the plot button or changing a date picker, and both throw away every zoom level at once. Worse, zooming into a stretch with no events leaves the chart empty, and then a further drag is refused. Users should be able to right-click the chart to return to the range shown before the last zoom, one level per click, until they reach the picker range. Right-clicking will then no longer show point details or zoom.

The history chart's zoom works through the mouse handlers. historyChart_MouseDown records the cursor X position in mouseDownValue and sets mouseIsDown. historyChart_MouseMove keeps updating mouseUpValue and sets mouseMoved once the position differs from the press. historyChart_MouseUp then either zooms or looks up a point. When it zooms, it orders the two values into historyBeginTime and historyEndTime, sets historyChartZoomed and calls history_loadGraph. Each zoom overwrites those two fields, so the range that was on screen before is lost.

The only ways to leave a zoom are historyPage_Enter, historyGetButton_Click, which does a full ZoomReset and redraws from the pickers, and the picker ValueChanged handlers, which clear historyChartZoomed. All jump straight back to the picker range. Someone who zooms three levels deep and goes one level too far has to start over.

There is also a trap in the zoom path. It only runs when historyChart.Series["detector1"].Points.Count > 0. If a drag lands on a span with no events, history_loadGraph shows the no-events message and leaves detector1 empty. From then on every drag is ignored, so the user cannot even widen the range again with the mouse. A way back that does not depend on the current series content fixes both problems.

I want a history of replaced ranges, walked back one step per right-click. Before each drag zoom overwrites the fields, I push a small record holding historyBeginTime, historyEndTime and historyChartZoomed. A right-click pops the newest record, restores the three fields, hides the cursor and calls history_loadGraph with the restored range. With an empty history it does nothing, so extra right-clicks at the top level are harmless. I use a Stack from System.Collections.Generic, which needs a new using line, and a private struct built like LoginDataArgs, with a constructor that assigns through this.

The first record pushed after a picker draw always carries zoomed false, because historyChartZoomed is false then. Later records carry true. So popping the last record restores historyChartZoomed to false at the same moment the stack becomes empty. The state then matches a plain picker draw, and any later history_draw reads the pickers as it does today. Popping a deeper record leaves historyChartZoomed true, so a redraw from elsewhere keeps the restored zoomed range rather than jumping to the pickers.

The simpler alternative would be to call history_draw for the last step instead of history_loadGraph. I reject it because history_draw re-reads the pickers and, for an equal begin and end, moves them. Restoring the stored numbers is exact and leaves the pickers alone. Another option is to store only one previous range. That would not allow walking back through several levels, and the stack costs no more code.

The stack must be emptied wherever the code already drops the zoom. That means historyPage_Enter, both picker ValueChanged handlers and historyGetButton_Click, each next to its existing historyChartZoomed = false. Otherwise a right-click after pressing the plot button could jump to a range from an earlier session.

The picker handlers also fire when history_draw widens an equal range by changing the picker values. That path runs only when not zoomed, and then the stack is already empty, so clearing it there changes nothing. The comments on the picker handlers and on page entry need a clause saying the stored steps are forgotten too.

For the right button I choose the release rather than the press. historyChart_MouseDown returns early for MouseButtons.Right after clearing mouseIsDown and mouseMoved, so a right-drag never starts a zoom. historyChart_MouseUp checks for the right button before anything else, clears both flags and steps back. It skips the detector1 count test entirely, which is what lets the user escape an empty zoomed range.

This does change what a right-click did before. Today MouseDown and MouseUp ignore which button is used. A still right-click therefore does the same HitTest lookup as a left click, and a right-drag zooms. After the change a right-click only steps back. I state this in the task, because a user who used the right button for lookups will notice.

Take an example where the picker range converts to 1000 through 87400. A left-drag from 20000 to 30000 pushes (1000, 87400, false) and draws 20000 to 30000. A drag from 24000 to 22000 is ordered to begin 22000, end 24000, pushes (20000, 30000, true) and draws 22000 to 24000. The first right-click restores 20000 to 30000 with historyChartZoomed still true. The second restores 1000 to 87400 with it false. A third finds the stack empty and does nothing. Under the present code the first right-click at 22000 to 24000 would instead hit-test the point under the mouse, and the only way back would be the plot button, straight to 1000 to 87400.

A case that did not work before: the user zooms into 50000 to 50100 and no events fall there. Today detector1 is empty, every drag is refused, and the range is stuck until the plot button is pressed. With the change, one right-click pops the previous range and history_loadGraph redraws it. Its begin is never after its end, because it was either a picker range or an ordered drag range, so the early false return in history_loadGraph cannot trigger.

history_loadGraph already clears the three detail labels and disables the plot button while loading. The zoom-out only has to hide the cursor, as page entry and the plot button do. The header comment says a press, moves and a release make either a zoom or a point lookup. I extend it to mention the right-click step back, and I update the summaries of both mouse handlers to match the new branches.

A test should pin down several things. Two drags followed by right-clicks restore the exact stored begin and end values in reverse order. The last pop leaves historyChartZoomed false. A right-click with nothing stored leaves historyBeginTime and historyEndTime unchanged. The plot button, a picker change and page entry each empty the stored steps. A right-drag does not zoom, and a right-click releases mouseIsDown so a later left-drag behaves as before.

@@ -7,11 +7,13 @@
  * now; the history chart plots either the picker range or a range chosen by dragging on the chart.
  * historyBeginTime, historyEndTime and historyChartZoomed are shared by history_draw and the mouse
  * handlers. The mouse handlers share mouseDownValue, mouseUpValue, mouseIsDown and mouseMoved, so
- * a press, moves and a release together make either a zoom or a point lookup. macConfig,
+ * a press, moves and a release together make either a zoom or a point lookup; a right click steps
+ * back to the range shown before the last zoom. macConfig,
  * meshConfig and ProxyConfig each build a fixed-size packet with data at fixed byte offsets, send
  * it over DugsUsb, and read the same offsets back from a reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -373,8 +375,9 @@
         {
             // Entering the page always drops any drag zoom and resets the pickers to end now, in
             // local time, and begin defaultDaysOffset days from that; the sign of the offset
-            // decides the direction.
+            // decides the direction. Any stored zoom steps are forgotten with it.
             historyChartZoomed = false;
+            historyZoomStack.Clear();
             historyUnitsLabel.Text = String.Format("{0}", devices.getDoseText());
             statusPanel_statusLabelClear();
             historyEndDateTimePicker.Value = DateTime.UtcNow.ToLocalTime();
@@ -389,23 +392,26 @@
 
         /// <summary>
         /// Each picker bounds the other, so begin can never be set after end; any change also drops
-        /// the zoom so the next draw uses the pickers.
+        /// the zoom and the stored zoom steps so the next draw uses the pickers.
         /// </summary>
         private void historyBeginDateTimePicker_ValueChanged(object sender, EventArgs e)
         {
             historyChartZoomed = false;
+            historyZoomStack.Clear();
             historyEndDateTimePicker.MinDate = historyBeginDateTimePicker.Value;
         }
 
         private void historyEndDateTimePicker_ValueChanged(object sender, EventArgs e)
         {
             historyChartZoomed = false;
+            historyZoomStack.Clear();
             historyBeginDateTimePicker.MaxDate = historyEndDateTimePicker.Value;
         }
 
         private void historyGetButton_Click(object sender, EventArgs e)
         {
             historyChartZoomed = false;
+            historyZoomStack.Clear();
             // Resets every zoom level on the X axis, not just the last one, before drawing the
             // picker range.
             historyChart.ChartAreas[0].AxisX.ScaleView.ZoomReset(0);
@@ -489,11 +495,63 @@
 
 
         /// <summary>
+        /// One history chart range that a drag zoom replaced, with the zoom state it was drawn
+        /// under, so a right click can return to it exactly.
+        /// </summary>
+        private struct HistoryRange
+        {
+            public uint beginTime;
+            public uint endTime;
+            public bool zoomed;
+
+            public HistoryRange(uint beginTime, uint endTime, bool zoomed)
+            {
+                this.beginTime = beginTime;
+                this.endTime = endTime;
+                this.zoomed = zoomed;
+            }
+        }
+
+        /// <summary>
+        /// Ranges replaced by drag zooms, newest on top. Emptied whenever the zoom is dropped.
+        /// </summary>
+        private Stack<HistoryRange> historyZoomStack = new Stack<HistoryRange>();
+
+        /// <summary>
+        /// Steps the history chart back to the range shown before the last drag zoom. Each drag
+        /// pushes the range it replaced, so repeated calls walk back one zoom at a time until the
+        /// range drawn from the pickers is reached; with nothing stored it does nothing. It does
+        /// not depend on the series holding points, so an empty zoomed range can still be left.
+        /// </summary>
+        private void history_zoomOut()
+        {
+            HistoryRange previous;
+
+            if (historyZoomStack.Count == 0)
+            {
+                return;
+            }
+            previous = historyZoomStack.Pop();
+            historyBeginTime = previous.beginTime;
+            historyEndTime = previous.endTime;
+            historyChartZoomed = previous.zoomed;
+            historyChart.ChartAreas[0].CursorX.Position = Double.NaN;
+            history_loadGraph(historyBeginTime, historyEndTime);
+        }
+
+        /// <summary>
         /// Stores the cursor X position as the drag start. The X axis uses the same Unix seconds
         /// that history_loadGraph takes, which is why the position can be used directly as a time.
         /// </summary>
         private void historyChart_MouseDown(object sender, MouseEventArgs e)
         {
+            // The right button never starts a drag; its release steps the zoom back instead.
+            if (e.Button == MouseButtons.Right)
+            {
+                mouseIsDown = false;
+                mouseMoved = false;
+                return;
+            }
             mouseDownValue = (uint)historyChart.ChartAreas[0].CursorX.Position;
             mouseIsDown = true;
             mouseMoved = false;
@@ -503,16 +561,26 @@
         /// A release after a drag zooms to the dragged range; a release without movement looks up
         /// the clicked point. The two drag positions are ordered so begin is never after end,
         /// whichever way the user dragged. The zoom only happens when the detector1 series has
-        /// points; mouseMoved is cleared either way.
+        /// points, and it keeps the range it replaces; mouseMoved is cleared either way. A right
+        /// button release only steps back to the previous range.
         /// </summary>
         private void historyChart_MouseUp(object sender, MouseEventArgs e)
         {
             double value;
             double displayValue;
+            if (e.Button == MouseButtons.Right)
+            {
+                mouseMoved = false;
+                mouseIsDown = false;
+                history_zoomOut();
+                return;
+            }
             if (mouseMoved == true)
             {
                 if (historyChart.Series["detector1"].Points.Count > 0)
                 {
+                    // Keeps the range being replaced so a right click can return to it.
+                    historyZoomStack.Push(new HistoryRange(historyBeginTime, historyEndTime, historyChartZoomed));
                     if (mouseUpValue > mouseDownValue)
                     {
                         historyEndTime = mouseUpValue;
